The building fade-in cannot be tuned. It always takes about one second, and only buildings starting below x = -295 fade at all. Both values are baked into the code. There is even a duration field that nothing reads. Designers want to set the fade length per building prefab in the inspector, turn the fade off entirely, and move the x position past which buildings appear opaque. With the current values left as defaults, existing scenes should look exactly as they do now. The comments describing the fade should match the new behaviour.

Today the component decides in Start whether a building fades. If startPos.x >= -295, the building gets alpha 1 and the Mobile/Diffuse shader immediately, and isAlphaBuildingOnStart is set so lerpAlpha does nothing. Otherwise the alpha starts at 0 and lerpAlpha raises it each frame. It does this with t += 1f * Time.deltaTime and alpha = Mathf.Lerp(0, 1, t), so the fade always takes about a second. The class declares float duration = 1f, but no line uses it. The intent to make the length adjustable was clearly there and never wired up. The -295 threshold is also a bare literal inside Start.

The need is simple: designers should tune both values per prefab without touching code. I will make duration a public field so Unity serialises it and shows it in the inspector, keeping its initializer of 1f. I will also add a public opaqueFromX with the initializer -295f. Prefabs that have never stored these fields pick up the initializers, so existing buildings behave as before. Since duration was private, turning it public breaks nothing. Other code probably only finds the component by type and reads nothing of its fields, as the FindObjectsOfType and Game.Get<destroyBuildingsAlpha>() lookups suggest.

In lerpAlpha, t will grow by Time.deltaTime / duration instead of 1f * Time.deltaTime. With duration 1 this is the same arithmetic. At 60 fps t rises by about 0.0167 per frame, so alpha reaches 1 after about 60 frames, as now. With duration 2 the step halves: after one second alpha is 0.5, and the else branch that switches to shader_mobile starts after about 120 frames. With duration 0.5 the fade is done in about 30 frames.

Turning the fade off is the other half of the option. I considered a separate bool, but a duration of zero or less already means no fade, and a second switch would only create contradictory combinations. So Start will take the opaque branch when startPos.x >= opaqueFromX || duration <= 0f. That branch already does everything an instant building needs: alpha 1, the mobile shader, and the flag that makes lerpAlpha a no-op. It also means the division in lerpAlpha never sees a zero duration for a building set that way in the inspector.

One edge case remains: duration is lowered to zero at runtime after Start chose the fading branch. Dividing deltaTime by zero gives +Infinity, which Mathf.Lerp would clamp to 1. However, if deltaTime is also 0, for example while paused, the result is NaN. The clamp does not fix NaN, so alpha would never equal 1 and the fade would stall. To avoid relying on float corner cases, lerpAlpha will set t = 1f directly whenever duration is not positive. The building then finishes its fade on that frame and switches shader on the next.

For the threshold, take a building spawned at x = -300. With opaqueFromX left at -295 it fades, as now. If a designer sets opaqueFromX to -320, the same building satisfies -300 >= -320 and appears opaque at once. A building at x = -295 is opaque under the default because the comparison stays >=, matching the present bound. The destroy cutoffs in Update (20 and -360) have nothing to do with fading, and I leave them alone.

The comments have to follow. The header says buildings at x >= -295 appear opaque and that the fade lasts about a second. The Start comment says "at or past this x". The lerpAlpha comments say "about one second" and "about 60 frames". Each becomes false once the values are configurable, so I will reword them in terms of opaqueFromX and duration, and keep the defaults named. The repeated shader assignment in the else branch is untouched.

A test should pin down that a freshly added component has duration 1 and opaqueFromX -295. It should check that a building starting below the threshold with duration 2 is at roughly half alpha after one simulated second. It should also check that duration 0 makes a building below the threshold start opaque, with the mobile shader and no fade. The existing tests get the component through Game.Get<destroyBuildingsAlpha>(), so they can probably set the fields on that instance before Start runs.

@@ -1,9 +1,10 @@
 /*
- * Spawns buildings that fade in from transparent, except those starting at x >= -295, which appear
- * opaque at once. Every building later destroys itself when it is too far from the player, unless
- * the player has crashed. Fading works through Update calling lerpAlpha each frame, which drives
- * the material's _Color alpha from 0 to 1 over about a second. After that it switches to the
- * Mobile/Diffuse shader. In the main map scene the component removes itself.
+ * Spawns buildings that fade in from transparent, except those starting at x >= opaqueFromX
+ * (-295 by default), which appear opaque at once. A duration of zero or less makes every building
+ * appear opaque at once. Every building later destroys itself when it is too far from the player,
+ * unless the player has crashed. Fading works through Update calling lerpAlpha each frame, which
+ * drives the material's _Color alpha from 0 to 1 over duration seconds (one by default). After
+ * that it switches to the Mobile/Diffuse shader. In the main map scene the component removes itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,13 @@
 
     float alpha;
     float t;
-    float duration = 1f;
+
+    // Seconds the fade from transparent to opaque takes. Zero or less skips the fade, so the
+    // building starts opaque with the mobile shader.
+    public float duration = 1f;
+
+    // Buildings starting at or past this x skip the fade and start opaque.
+    public float opaqueFromX = -295f;
 
     Renderer renderBuilding;
     Color color;
@@ -52,9 +59,10 @@
         else
         {
             startPos = transformCache.position;
-            // Buildings at or past this x skip the fade. They get full alpha and the mobile shader
-            // immediately, and the flag disables lerpAlpha for them.
-            if (startPos.x >= -295)
+            // Buildings at or past opaqueFromX, or every building when duration is zero or less,
+            // skip the fade. They get full alpha and the mobile shader immediately, and the flag
+            // disables lerpAlpha for them.
+            if (startPos.x >= opaqueFromX || duration <= 0f)
             {
                 shader_mobile = Shader.Find("Mobile/Diffuse");
                 alpha = 1;
@@ -96,16 +104,25 @@
 
     void lerpAlpha()
     {
-        // Only buildings that started transparent fade. t grows by deltaTime, so the fade takes
-        // about one second regardless of frame rate.
+        // Only buildings that started transparent fade. t grows by deltaTime / duration, so the
+        // fade takes about duration seconds regardless of frame rate.
         if (!isAlphaBuildingOnStart)
         {
-            t += 1f * Time.deltaTime;
+            if (duration > 0f)
+            {
+                t += Time.deltaTime / duration;
+            }
+            else
+            {
+                // duration was lowered to zero or less after Start; finish the fade at once
+                // instead of dividing by zero.
+                t = 1f;
+            }
 
             if (alpha != 1)
             {
                 // Mathf.Lerp clamps t to [0,1], so alpha becomes exactly 1 once t reaches 1. At 60
-                // fps that takes about 60 frames, and after that the else branch runs.
+                // fps that takes about duration * 60 frames, and after that the else branch runs.
                 alpha = Mathf.Lerp(0, 1, t);
                 color.a = alpha;
                 renderBuilding.material.SetColor("_Color", color);
